The date/time array editor only works when the stored value is exactly a DateTime[]. A List<DateTime> passes through conversion untouched, so the client never gets elements it can edit, and edited values always come back as an array, which cannot be assigned to a list property. Let the editor handle lists in both directions and report the list types it serves. Properties declared as List<DateTime>, IList<DateTime> or ICollection<DateTime> should get a growable list back, even where the interface targets receive an array today. Every other target must keep receiving DateTime[], and the serialized element format must not change.

Convert does two jobs. On the way out it turns stored dates into DateTimeFacadeForDateTimeArray objects, and on the way back it turns those objects into dates. Both branches are guarded by an exact comparison on the runtime type of value, one against DateTime[] and one against DateTimeFacadeForDateTimeArray[]. Anything that matches neither is returned as it came in, and so is null.

The first gap is therefore on the outward trip. A property declared as List<DateTime> holds a value whose runtime type is List<DateTime>, which is not DateTime[], so the first branch is skipped. The second does not apply either, and the list goes out unwrapped, although the editor is built around the wrapper objects. The developer who put the attribute there gets no hint that only arrays count.

The second gap is on the return trip, and it would remain even if the first were closed. Convert receives targetType but never reads it. Wrapper objects always become a plain DateTime[], whatever the property is declared as. An array cannot be assigned to a List<DateTime> property, so wrapping lists on the way out without looking at targetType on the way back would give an editor that shows the values and then probably fails when they are saved. The two halves have to change together.

Take a list holding 1 March 2024 09:00 and 2 March 2024 14:30. Under the present lines, Convert returns that same List<DateTime> object. Under the new lines it returns a DateTimeFacadeForDateTimeArray[] of length two, with the same dates in the same order. If those two wrappers then come back with List<DateTime> as targetType, the present lines give a DateTime[] of length two, while the new ones give a List<DateTime> with two entries.

The same pair in a DateTime[] behaves as before. It is wrapped into two objects, and with DateTime[] as targetType it comes back as a two-element DateTime[]. A null targetType, or one such as object or IEnumerable<DateTime>, also still produces the array, because the list is built only for three named types. I want that default to stay the array, since it is what every caller gets now.

The interface types need a deliberate decision. A DateTime[] does satisfy IList<DateTime> and ICollection<DateTime>, so returning an array would be assignable. But once lists can be edited, a property declared as IList<DateTime> may hold a real list before editing and a fixed-size array afterwards, and the next Add on it would throw NotSupportedException. Returning a List<DateTime> for these two interfaces avoids that trap. It does change the concrete type that wrappers with such a target produce today, which is why the request says so openly. Code that only relies on the declared interface still works.

IEnumerable<DateTime> is different, because it offers no way to add anything. An array serves it fully, so I leave it on the default path and do not alter a result without a reason. It also stays out of the reported types, as the editor makes no special promise for it.

I considered a more general rule: wrap any ICollection<DateTime> and rebuild the target through its parameterless constructor and Add. It looks attractive, but it has holes. A HashSet<DateTime> held by a property declared as ISet<DateTime> would be wrapped happily, and the interface cannot be instantiated on return, so the array fallback would not fit. A sorted set with its own comparer would lose that comparer. With exact DateTime[] and List<DateTime> on the way out, the result on the way back fits every collection interface that such a property would normally be declared with.

Exact checks also settle subclasses. A class deriving from List<DateTime> keeps passing through unchanged, because Convert could only hand back a plain List<DateTime>, which is not an instance of the derived type. Collections of nullable dates stay outside as well. The wrapper holds a plain DateTime, so an empty entry has no faithful representation, and dropping it or replacing it with a default date would silently alter data.

The wrapper class must stay compatible on the wire. Its summary says that DateTime is the only serialized data member, and I keep it that way. The mapping in each direction moves into two static methods on that class, which a data contract does not serialize. This leaves Convert to decide which direction applies and which collection to build, and the two kinds of outgoing collection share one mapping instead of each carrying its own query.

GetForTypes has to agree with Convert. It returns only DateTime[] now, so anything choosing an editor by declared type would not learn that lists are served. It will return DateTime[] first, followed by the same three types that Convert uses to decide on a list. Reading both from one field means the advertised types and the rebuilt types cannot drift apart. A consumer that walks this list will see three more entries, which is the intended effect.

A few small behaviours follow from the new shape. An empty list becomes an empty wrapper array and returns as an empty list, not as null. Order and duplicates survive both ways, because neither the array nor the list reorders or merges anything. A null wrapper inside the returned array still causes a NullReferenceException, since reading its DateTime happens while the collection is being built inside Convert, just as it does when the present query is turned into an array. I do not want to start skipping entries quietly there.

Two things outside Convert still have to be checked. The base class probably inspects the member type when it assembles editor data, and that should be tried with a list-typed member. The caller of Convert presumably passes the declared property type as targetType on the return trip, and the list result depends on that. If it passes something else, the outcome is the same array as today, so nothing that works now gets worse.

Tests should pin the round trip for DateTime[] and List<DateTime>, checking the concrete result type as well as the values and their order. They should also cover wrappers converted with IList<DateTime>, ICollection<DateTime>, IEnumerable<DateTime>, object and null as targetType, expecting a list for the first two and an array for the rest. One case each for null, an empty list and an unrelated value such as a string would fix the remaining paths, and an assertion on GetForTypes should confirm that DateTime[] is still reported first.

@@ -3,8 +3,9 @@
  * name plus a view name, and supply extra data for that editor through GetEditorData, which
  * returns a dictionary of named values. Editors that implement IRuntimeSelectablePropertyEditor
  * report the property types they serve through GetForTypes. The date/time array editor edits a
- * DateTime[] through an array of wrapper objects: TypeOverride names the wrapper type, and Convert
- * maps values between the stored array and the wrapper array in both directions. The type picker,
+ * DateTime[] or a List<DateTime> through an array of wrapper objects: TypeOverride names the
+ * wrapper type, and Convert maps values between the stored collection and the wrapper array in both
+ * directions, giving back the kind of collection that the target type asks for. The type picker,
  * defined-type and document picker editors differ mainly in the arguments they pass to their bases
  * and the keys they add to the editor data.
  */
@@ -58,11 +59,21 @@
     }
 
     /// <summary>
-    /// Edits a DateTime[] by presenting it as an array of DateTimeFacadeForDateTimeArray, and
-    /// Convert turns it back.
+    /// Edits an array or a list of DateTime by presenting it as an array of
+    /// DateTimeFacadeForDateTimeArray, and Convert turns it back into an array or a list,
+    /// depending on the target type.
     /// </summary>
     public class DateTimeArrayEditorAttribute : LinkArrayEditorAttribute, IRuntimeSelectablePropertyEditor, Internal.IUseOverridenType
     {
+        // Target types that get a List<DateTime> back from Convert. The two interfaces are here
+        // because their users may add elements, which a DateTime[] does not allow.
+        private static readonly System.Type[] listTypes =
+        {
+            typeof(System.Collections.Generic.List<System.DateTime>),
+            typeof(System.Collections.Generic.IList<System.DateTime>),
+            typeof(System.Collections.Generic.ICollection<System.DateTime>)
+        };
+
         private Log log = new Log(typeof(DateTimeArrayEditorAttribute));
 
         public override System.Type TypeOverride
@@ -85,25 +96,48 @@
         {
             if (value != null)
             {
-                // The type check is exact, so only a value whose runtime type is DateTime[] is
-                // mapped; for example, an array of three dates becomes three wrapper objects
-                // holding the same values in the same order.
-                if (value.GetType().Equals(typeof(System.DateTime[])))
+                // An array or a list of three dates becomes three wrapper objects holding the
+                // same values in the same order. The target type plays no part here.
+                if (IsDateCollection(value.GetType()))
                 {
-                    var tempList = (from s in value as System.DateTime[] select new DateTimeFacadeForDateTimeArray { DateTime = s });
-                    return tempList.ToArray();
+                    return DateTimeFacadeForDateTimeArray.FromDates(
+                        (System.Collections.Generic.IEnumerable<System.DateTime>)value);
                 }
 
-                // Reverse direction: each wrapper gives back its DateTime, keeping the order, so
-                // the result is a plain DateTime[].
+                // Reverse direction: each wrapper gives back its DateTime, keeping the order, and
+                // the target type decides which collection holds the result.
                 if (value.GetType().Equals(typeof(DateTimeFacadeForDateTimeArray[])))
                 {
-                    var tempList = (from s in value as DateTimeFacadeForDateTimeArray[] select s.DateTime);
-                    return tempList.ToArray();
+                    return BuildDateCollection(
+                        targetType,
+                        DateTimeFacadeForDateTimeArray.ToDates((DateTimeFacadeForDateTimeArray[])value));
                 }
             }
             // Null and values of any other type pass through unchanged.
             return value;
+        }
+
+        /// <summary>
+        /// The check is exact, so a class derived from the list is not accepted; Convert could not
+        /// give an instance of that class back.
+        /// </summary>
+        private static bool IsDateCollection(System.Type type)
+        {
+            return type.Equals(typeof(System.DateTime[]))
+                || type.Equals(typeof(System.Collections.Generic.List<System.DateTime>));
+        }
+
+        /// <summary>
+        /// Builds a list for the types in listTypes, and a DateTime[] for any other target type,
+        /// including null.
+        /// </summary>
+        private static object BuildDateCollection(System.Type targetType, System.Collections.Generic.IEnumerable<System.DateTime> dates)
+        {
+            if (listTypes.Contains(targetType))
+            {
+                return dates.ToList();
+            }
+            return dates.ToArray();
         }
 
         public override System.Collections.Generic.Dictionary<string, object> GetEditorData(object target, MemberInformation member)
@@ -132,13 +166,15 @@
         /// </summary>
         public new System.Type[] GetForTypes()
         {
-            return new[] { typeof(System.DateTime[]) };
+            // The list types come from the same field that Convert uses, so the editor reports
+            // exactly the types it can give back.
+            return new[] { typeof(System.DateTime[]) }.Concat(listTypes).ToArray();
         }
     }
 
     /// <summary>
-    /// Wraps one DateTime so that each array element can be edited as an object; DateTime is the
-    /// only serialized data member.
+    /// Wraps one DateTime so that each element of an array or a list can be edited as an object;
+    /// DateTime is the only serialized data member.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class DateTimeFacadeForDateTimeArray
@@ -153,6 +189,23 @@
         public override string ToString()
         {
             return string.Format("{0} {1}", this.DateTime.ToShortDateString(), this.DateTime.ToShortTimeString());
+        }
+
+        /// <summary>
+        /// Wraps each date, keeping the order.
+        /// </summary>
+        internal static DateTimeFacadeForDateTimeArray[] FromDates(System.Collections.Generic.IEnumerable<System.DateTime> dates)
+        {
+            return (from s in dates select new DateTimeFacadeForDateTimeArray { DateTime = s }).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the date of each wrapper, keeping the order. The wrappers are read only when the
+        /// result is enumerated.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<System.DateTime> ToDates(DateTimeFacadeForDateTimeArray[] wrappers)
+        {
+            return from s in wrappers select s.DateTime;
         }
     }
 
